The dialogue tests cover only the happy path and leave key behaviour unchecked. The re-entry case in the trigger test is meant to show that a talk starts over and still shows each line, but after two presses it only asserts that a box is displayed. It never checks the text, the player lock or whether the trigger stays active. Also untested: a trigger that does not lock the player, a new line or a hide arriving while a line is still typing, reopening a hidden box, and a trigger that gets its lines back after having none. Each of these needs a case that pins the behaviour down.

The typing test drives a single line from start to finish. It checks that "Hi" appears with one blip after three frames and that the comma comes 10 to 11 frames later. It checks that the first advance press finishes the typing into three wrapped rows, that the arrow starts to fade, that a mouse press fires Finished once, and that Hide clears IsDisplayingDialogue and the animator's IsShowing flag. It stops at Hide. Nothing shows that the same box can be shown again afterwards, or that the count of Finished stays at one when the reopened line is merely finished. I will append a short reopening. Show("Ann", "Ok.") should set IsShowing back to true. One E press should give the text "Ok.". finished should still equal 1, because that press only completes the typing.

The box also has interruption paths that no test touches: Show called while another line is half typed, and Hide called mid line. These are the cases that break when a typing coroutine is not stopped. A stale coroutine would keep appending "Hi, you are late today." over a new line. A stale advance state would let a press after Hide fire Finished. I want one new test that covers both.

That test shows Ann's long line and runs three frames, so the text is "Hi", the same point the first test already pins. It then calls Show("Bob", "No.") and presses E. The expected result is that actorText reads "Bob", dialogueText reads "No.", and finished is 0. If the old coroutine survived, the text after the press would be some mix of the two lines. If the press were taken as an advance on the old line, finished would be 1. The test then shows the long line again, waits three frames and hides. IsDisplayingDialogue must be false, and a following E press must leave finished at 0.

For the trigger test, I want the middle section to check more than the arrow. Right now two presses run in a loop and only the arrow alpha is checked. I will split the loop. After the first press the line must read "One.", IsFinishedTyping must be true, and the player must still be locked, which the current lines only check right after the first frame. After the second press the arrow alpha must be 0, as today, and IsFinishedTyping must now be false because "Two." has only begun. That last check matches the existing comment that the arrow is hidden while the next line types. The arrow alpha already implies it, so asserting it directly is consistent with what the test already relies on.

The re-entry tail is the weakest spot. The comment promises that the talk starts over and still shows each line. The present assertions are two presses and then IsDisplayingDialogue being true, which would also pass if the talk simply kept going from wherever it was, or if re-entry had no effect at all. I will follow it through.

Right after the three position frames, the player must be locked again. One press must give "One.", which is what proves the talk restarted at the first line. A second press must leave the box displaying; I keep that existing assertion where it is. A third press must finish "Two.". A fourth must end the talk, hand control back, and leave the trigger active because deactivateOnTrigger was set to false. I also add the missing full stop to the comment, since its sentence is otherwise unchanged.

To make this concrete, take the walk after re-entry. Today, the run is press and press, then a single truthy check on the box, and the loop's inner states are never observed. After the change, the presses observe "One." with the player locked, then a displaying box, then "Two.", then a closed box with control restored and activeSelf true. Every step of the talk is pinned, not just one moment in the middle.

lockPlayer has only ever been tested as true. A trigger with it false should still show its lines and still deactivate, because deactivateOnTrigger keeps its default, and the first trigger test shows that default switches the trigger off. But CanControl must never drop. I will add a test built like the trigger test: the same Rig, the same box at z=5, player placed at z=5, and a single line "One.". It asserts control before, during and after the talk. The press that finishes the line and the press that ends the talk come from the E key. Whether the player also reacts to E while in control does not matter to these assertions.

The last test checks that an untagged collider starts nothing and that an empty dialogueLines array shows nothing while the trigger stays active. Two things are missing. First, the untagged case never checks that the trigger stayed active; a trigger that deactivated on any collider would be caught only by the final check today. I will assert activeSelf right after that first frame.

Second, the test never shows that the trigger still works once it has lines again. Staying active is pointless if a later entry does nothing. So I restore a one-line array, move the tagged collider out to x=5 and back to zero over two frames, exactly as the test already does, and expect the box to display. Because deactivateOnTrigger was never changed here, the trigger should then be inactive.

I considered putting all the new scenarios into a single large test and rejected it. The interruption cases and the lock-free trigger need fresh scenes, one without a player and one with it, and the harness creates each scene per fact. So I make two new facts, each placed beside the test it most resembles. The reopening, the split loop, the full re-entry walk and the two checks on the last test stay inside their existing tests, because they continue the state those tests have already built.

All of this uses only what the file already calls: Level.Canvas, Level.Make, Level.Box, Rig, Frames, Press, Show, Hide, the Finished event and the public fields and properties already read. No existing assertion is dropped or loosened. The original final check that the box is displaying after the re-entry presses stays in place, and only its surroundings grow.

@@ -43,6 +43,39 @@
 		box.Hide();
 		Assert.False(box.IsDisplayingDialogue);
 		Assert.False(box.GetComponent<Animator>().GetBool("IsShowing"));
+
+		// Shown again after hiding, a press only finishes the new line and fires no Finished.
+		box.Show("Ann", "Ok.");
+		Assert.True(box.GetComponent<Animator>().GetBool("IsShowing"));
+		Press(KeyCode.E);
+		Assert.Equal("Ok.", box.dialogueText.text);
+		Assert.Equal(1, finished);
+	}
+
+	[Fact]
+	public void AnotherLineOrAHideMidTypingCutsTheLineShort()
+	{
+		DialogueBox box = Level.Canvas();
+		box.advanceImage = Level.Make("Arrow", box.transform, Vector3.zero).AddComponent<Image>();
+		int finished = 0;
+		box.Finished += delegate { finished++; };
+		Frames(1);
+		box.Show("Ann", "Hi, you are late today.");
+		Frames(3);
+		Assert.Equal("Hi", box.dialogueText.text);
+		// A new line replaces the half typed one, speaker and all, and a press only finishes it.
+		box.Show("Bob", "No.");
+		Press(KeyCode.E);
+		Assert.Equal("Bob", box.actorText.text);
+		Assert.Equal("No.", box.dialogueText.text);
+		Assert.Equal(0, finished);
+		// Hidden while typing, the talk ends without Finished and a later press is no advance.
+		box.Show("Ann", "Hi, you are late today.");
+		Frames(3);
+		box.Hide();
+		Assert.False(box.IsDisplayingDialogue);
+		Press(KeyCode.E);
+		Assert.Equal(0, finished);
 	}
 
 	[Fact]
@@ -63,15 +96,20 @@
 
 		// Each line takes two presses, one to finish its typing and one to move on; the arrow is
 		// hidden while the next line types.
-		for (int i = 0; i < 2; i++) Press(KeyCode.E);
+		Press(KeyCode.E);
+		Assert.True(box.IsFinishedTyping);
+		Assert.Equal("One.", box.dialogueText.text);
+		Assert.False(player.CanControl);
+		Press(KeyCode.E);
 		Assert.Equal(0, box.advanceImage.GetAlpha());
+		Assert.False(box.IsFinishedTyping);
 		Press(KeyCode.E);
 		Assert.Equal("Two.", DialogueBox.Instance.dialogueText.text);
 		Press(KeyCode.E);
 		Assert.False(DialogueBox.Instance.IsDisplayingDialogue);
 		Assert.True(player.CanControl);
 
-		// Left and entered again while its talk runs, it starts over and still shows each line
+		// Left and entered again while its talk runs, it starts over and still shows each line.
 		trigger.deactivateOnTrigger = false;
 		trigger.gameObject.SetActive(true);
 		// The box spans z 4 to 6, so z=0 is outside and the player leaves and enters again.
@@ -80,8 +118,42 @@
 			player.transform.position = new Vector3(0, 0, z);
 			Frames(1);
 		}
-		for (int i = 0; i < 2; i++) Press(KeyCode.E);
+		Assert.False(player.CanControl);
+		Press(KeyCode.E);
+		Assert.Equal("One.", box.dialogueText.text);
+		Press(KeyCode.E);
 		Assert.True(box.IsDisplayingDialogue);
+		Press(KeyCode.E);
+		Assert.Equal("Two.", box.dialogueText.text);
+		Press(KeyCode.E);
+		Assert.False(box.IsDisplayingDialogue);
+		Assert.True(player.CanControl);
+		Assert.True(trigger.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void TriggerWithoutLockLeavesThePlayerInControl()
+	{
+		DialogueBox box = Level.Canvas();
+		box.advanceImage = Level.Make("Arrow", box.transform, Vector3.zero).AddComponent<Image>();
+		Player player = Rig();
+		DialogueTrigger trigger = Level.Box<DialogueTrigger>("Talk", new Vector3(0, 1, 5), new Vector3(2, 2, 2));
+		trigger.GetComponent<BoxCollider>().isTrigger = true;
+		trigger.dialogueLines = new string[] { "One." };
+		trigger.lockPlayer = false;
+		player.transform.position = new Vector3(0, 0, 5);
+		Frames(1);
+		Assert.True(box.IsDisplayingDialogue);
+		Assert.True(player.CanControl);
+		Assert.False(trigger.gameObject.activeSelf);
+
+		// One press finishes the only line and the next ends the talk, with control never taken.
+		Press(KeyCode.E);
+		Assert.Equal("One.", box.dialogueText.text);
+		Assert.True(player.CanControl);
+		Press(KeyCode.E);
+		Assert.False(box.IsDisplayingDialogue);
+		Assert.True(player.CanControl);
 	}
 
 	[Fact]
@@ -95,6 +167,7 @@
 		GameObject other = Level.Box<BoxCollider>("Other", Vector3.zero, new Vector3(1, 1, 1)).gameObject;
 		Frames(1);
 		Assert.False(box.IsDisplayingDialogue);
+		Assert.True(trigger.gameObject.activeSelf);
 
 		other.tag = "Player";
 		// With no lines, even a Player entering shows nothing and the trigger stays active.
@@ -105,5 +178,14 @@
 		Frames(1);
 		Assert.False(box.IsDisplayingDialogue);
 		Assert.True(trigger.gameObject.activeSelf);
+
+		// Given lines again, the next entry of the Player starts the talk as usual.
+		trigger.dialogueLines = new string[] { "One." };
+		other.transform.position = new Vector3(5, 0, 0);
+		Frames(1);
+		other.transform.position = Vector3.zero;
+		Frames(1);
+		Assert.True(box.IsDisplayingDialogue);
+		Assert.False(trigger.gameObject.activeSelf);
 	}
 }
